The palette class describes itself as read-only, yet the list of highlight colours it exposes is the very list that Common holds. Any view model that sorts, trims or adds to what it receives silently changes the highlight palette for every other reader until the program ends.

Reading the highlight colours should give each caller a list of its own, with the same entries in the same order, so that editing it affects nobody else. The property keeps its name and type, changes made in Common still appear on the next read, and the comments should describe the new behaviour.

The class presents itself as a set of read-only pass-throughs to Common.Colors, and for most of what it exposes that holds. A getter without a setter that returns a string is read-only in every useful sense, because a string cannot be altered by whoever receives it. HighLightColors is different. It has no setter either, but it returns a List<string>, and the getter hands over the same object that Common keeps. The property cannot be reassigned, but its contents can be changed freely.

The existing comment on the property admits as much: a caller that edits the list changes the palette for everyone. That is a fair warning, but it documents a defect instead of a feature. The class promises read-only access, and a consumer who trusts the class summary has no reason to expect that a harmless-looking Sort or RemoveAt on a local variable reaches the whole program. The cause is simply that the reference is passed on where only the values were meant to be shared.

Suppose the list in Common holds two entries, A and B. Today one view model reads HighLightColors and calls Add with C on the result. The next view model to read the property gets A, B, C, because both hold the one list. If the first had called Clear instead, the second would get nothing at all. With a copy made on each read, the first caller's own list becomes A, B, C, while the second read still gives A, B. Clear empties only the list it was called on.

The type should stay List<string>. Exposing IReadOnlyList<string> or a ReadOnlyCollection<string> would express the intent more strictly, but the declared type is public, and code that stores the result in a List<string> variable or calls a List method on it would stop compiling. A copy keeps such code working and still cuts the link back to Common. It also lets a caller that really does want to reorder or filter the colours do so on its own list without a further step.

The other option is to copy once and keep that copy in a static field. I reject it for two reasons. The single cached list would itself be shared by all callers, so the same problem would return one level up. It would also break the promise in the header that every getter reads the Common value at the moment of the call, so that a change in Common shows up on the next read. Copying inside the getter keeps that promise: if Common goes from A, B to A, B, D between two reads, the second read returns A, B, D.

One difference does follow for a caller that holds on to the result. Today a stored reference keeps following Common, because it is the same object. Afterwards it is a snapshot, and seeing later changes takes another read. That matches how the string properties already behave: a string taken from a getter does not update itself when the Common value is replaced. So the list falls in line with its neighbours, but I want the comment to say it plainly.

There is also the case where the list in Common is null. It is probably initialised where it is declared, so this may never arise, but the present getter would return null without complaint, whereas the List<string> constructor throws an ArgumentNullException when given null. I do not want a fix for shared state to introduce a new exception, so null continues to come back as null. Taking the Common value into a local first means the check and the copy work on the same reference, even if Common swaps its list between the two steps.

The cost is one small allocation per read. For a handful of colour strings that is negligible, though a loop that indexes the property directly would copy the list on each pass. Such a loop should read the property once into a local, and the comment is the natural place to say so. The constructor copies entries in order, so index-based lookups find the same colour as before. The elements are strings, which means a shallow copy is enough.

As for existing consumers, the view models I know of, for settings, questions, results, sign-in and library access, take string entries from this class and do not go near the list, so they get exactly what they get now. Whether any other code depends on editing the shared list through this property still has to be checked. If some does, it should address Common.Colors directly, since a class described as read-only is the wrong route for changing the palette.

Three comments need to move with the behaviour. The one on the property becomes false and has to describe the copy. The class summary calls everything a pass-through, which is no longer quite right for the list. The header explains how reads relate to Common, so it should mention the one entry that is copied instead of handed on. The remarks there about colours with two names stay as they are in substance.

A test should read HighLightColors twice, check that the two results hold equal entries in the same order, then add to and clear the first and confirm that neither a third read nor Common.Colors.HighLightColors has changed. A second test should alter the list in Common, restoring it afterwards, and confirm that the next read reflects the alteration while a list read earlier does not. Together they pin down both halves of the contract: isolation from callers, and freshness with respect to Common.

@@ -1,8 +1,10 @@
 /*
  * Exposes each palette entry of Common.Colors as a static read-only property. Every getter reads
  * the Common value at the moment of the call, so a change made in Common shows up on the next
- * read. Several entries here have two names: both spellings of the enter and cancel colours, and
- * White next to highlightWhite.
+ * read. HighLightColors is the one entry that is a list and not a string: its getter hands out a
+ * fresh copy, so nothing a caller does to the result travels back to Common. Several entries here
+ * have two names: both spellings of the enter and cancel colours, and White next to
+ * highlightWhite.
  */
 using System.Collections.Generic;
 using Model;
@@ -11,8 +13,9 @@
 namespace ViewModel
 {
     /// <summary>
-    /// Read-only pass-throughs to Common.Colors, so views in this namespace can bind to the palette
-    /// without reaching into Common directly.
+    /// Read-only access to Common.Colors, so views in this namespace can bind to the palette
+    /// without reaching into Common directly. The strings are passed through as they are; the
+    /// highlight list is copied, so the palette cannot be changed through this class.
     /// </summary>
     public static class Colors
     {
@@ -88,12 +91,24 @@
         public static string ColorContinueButtonBlue { get { return Common.Colors.ColorContinueButtonBlue; } }
 
 		/// <summary>
-		/// Returns the shared list itself, so a caller that edits it changes the palette for
-		/// everyone.
+		/// Returns a new list on every read, with the entries Common holds at that moment and in
+		/// the same order. The caller owns the result and may edit it without changing the palette
+		/// for anyone else.
 		/// </summary>
+		/// <remarks>
+		/// A list that was read earlier does not follow later changes in Common; read the property
+		/// again to see them. Code that loops over the colours should read the property once and
+		/// keep the result, since each read makes a copy.
+		/// </remarks>
 		public static List<string> HighLightColors
 		{
-            get { return Common.Colors.HighLightColors; }
+            get
+            {
+                List<string> shared = Common.Colors.HighLightColors;
+
+                // The List constructor throws on null, so a missing list is passed on as null.
+                return shared == null ? null : new List<string>(shared);
+            }
 		}
     }
 }
